The coordinate delete map repeats the same steps for remembering the current viewport, once when an entity is selected and once after a successful delete. Keep that logic in a single place so the two paths cannot drift apart, with no change in behaviour for users.

Two paths on this map record the user's position before redrawing. The entity callback looks up the CAD control with GetCadControl, passing CadControlImageView and the view's CadControlType, then stores GetCurrentViewport() in GlobalData.ZoomRange. The block run on the UI thread after a delete does exactly the same with its own instance variable. Nothing ties the copies together, so a change to how the viewport is captured could reach one path and miss the other, and the map would then keep its position after a selection but not after a delete, or the reverse.

I move the lookup and the assignment into one private method that takes the CoordDeleteMapView, and both paths call it. I considered sharing the whole save-and-redraw sequence, since both end with ReinitializeControls and UpdateDisplay(false). The delete path, however, calls OnResume between the save and the redraw, so a joint method would need a switch or a callback for that step, which costs more than it saves. Having the delete path call the entity callback is no better: placed after OnResume, it would capture the viewport a second time, possibly once the control has already been rebuilt.

Order is what matters most here. The save has to stay ahead of ReinitializeControls in the callback and ahead of OnResume in the delete block, and both calls sit exactly where the old statements were. The delete path still captures inside the RunOnUiThread action, so the thread does not change. If GetCadControl returned null, the GetCurrentViewport call would fail today and fails the same way afterwards; I leave that alone, because this is purely a tidy-up.

As an example, if the control reports a viewport with corners A and B, GlobalData.ZoomRange holds A and B before the redraw on either path, both under the present lines and with the shared method. A test should pin that stored value for each path, and that it is stored before OnResume runs after a delete. CoordDeleteController refers to this fragment only by its type when building the map tab, so a private method does not affect it.

@@ -144,10 +144,9 @@
                 var view = this.Instance as CoordDeleteMapView;
                 if (view != null)
                 {
-                    CadControl cadControl = GetCadControl(CadControlImageView, view.CadControlType);
                     // The viewport is saved before the redraw so the refreshed map keeps the same
                     // position.
-                    GlobalData.ZoomRange = cadControl.GetCurrentViewport();
+                    SaveCurrentViewport(view);
 
                     ReinitializeControls(this.Instance);
                     UpdateDisplay(false);
@@ -157,6 +156,16 @@
             {
                 MesBox.ShowUnexpected(exception);
             }
+        }
+
+        /// <summary>
+        /// Stores the viewport currently shown by the view's CAD control in GlobalData.ZoomRange.
+        /// Call it before anything that rebuilds or redraws the map.
+        /// </summary>
+        private void SaveCurrentViewport(CoordDeleteMapView view)
+        {
+            CadControl cadControl = GetCadControl(CadControlImageView, view.CadControlType);
+            GlobalData.ZoomRange = cadControl.GetCurrentViewport();
         }
 
         protected override void OnButtonOKClick(object sender, EventArgs e)
@@ -195,11 +204,10 @@
                         {
                             this.Activity.RunOnUiThread(() =>
                             {
-                                CadControl cadControl = GetCadControl(CadControlImageView, instance.CadControlType);
                                 // The viewport is saved before OnResume, which rebuilds the list
                                 // and re-arms the zoom, so the next paint returns to the same view
                                 // once the deleted items are gone.
-                                GlobalData.ZoomRange = cadControl.GetCurrentViewport();
+                                SaveCurrentViewport(instance);
                                 this.OnResume();
                                 ReinitializeControls(this.Instance);
                                 UpdateDisplay(false);
